Assigning UseOwnNetworkFilter or UseTrustedNetworksFilter from code allocates a new object every time, although a flag can only be true or false. Code that toggles these filters often, or sets them on many controls, creates garbage for nothing. Assigning either flag should allocate nothing for the value itself, while the property types, the true defaults and the assignment behaviour stay exactly as they are.

Both flag setters pass a Boolean straight to SetValue, whose value parameter is an Object. The compiler therefore has to box it, so every assignment puts a small object on the heap, and the dependency property system holds on to that object as the local value. Only two distinct values can ever occur, so all boxes after the first two are redundant. The two PropertyMetadata(true) defaults box as well, but just once each when the type is initialised, so they matter far less than the setters.

I want one boxed true and one boxed false for the type, with both setters choosing between them. A boxed Boolean is immutable in ordinary C# use, so sharing it between properties and instances is safe. The other tempting route is to compare with the current value and skip SetValue when nothing differs. I reject that: SetValue also establishes a local value, so assigning true over the default of true is not the same as doing nothing, because a style could later supply false. Always calling SetValue keeps that precedence intact. The getters only unbox, which allocates nothing, so they can stay as they are.

Take a control where code assigns UseOwnNetworkFilter the values true, false, true. Under the present setter that makes three boxes, one per assignment. With shared boxes the same sequence makes none: the first and third calls hand over the same object and the second hands over the false one. In both cases the getter reads true at the end. Likewise, setting UseTrustedNetworksFilter to false on two controls stores two separate objects today and one common object afterwards.

Initialisation order is the one trap. Static field initialisers run in textual order, so the boxes have to be declared above the registrations that use the true box as their default. If they came below, the metadata would receive null as the default for a Boolean property and registration would fail. Declaring them as Object also keeps overload resolution on the PropertyMetadata constructor that takes a default value. A comment should record the ordering, since a later tidy-up could easily break it. The gain has a limit too: a WPF binding calls SetValue directly with whatever object it already has, so this helps assignments made through the CLR properties, not binding updates.

A test should create the control on an STA thread and check that both flags read true before anything is set, then that each one round-trips false and true independently of the other. To pin down the saving itself, it can set a flag to false on two instances and assert that GetValue returns the same reference for both, which the present setters do not give. It is also worth asserting that assigning true to a fresh control leaves a local value, via ReadLocalValue, so nobody later adds the skip I ruled out.

@@ -29,13 +29,22 @@
         public static readonly DependencyProperty SelectTrustedNetworksCommandProperty = DependencyProperty.Register("SelectTrustedNetworksCommand", typeof(ICommand), typeof(NetworkFilterPresenter));
 
         /// <summary>
+        /// Shared boxed flag values, so that setting a flag does not allocate a new box each time.
+        /// Static fields are initialized in textual order: keep these two above the registrations
+        /// that use them as default values.
+        /// </summary>
+        private static readonly Object TrueBox = true;
+
+        private static readonly Object FalseBox = false;
+
+        /// <summary>
         /// Both boolean flags default to true and stay true until something sets them.
         /// </summary>
         public static readonly DependencyProperty UseOwnNetworkFilterProperty = DependencyProperty.Register("UseOwnNetworkFilter", typeof(Boolean), typeof(NetworkFilterPresenter),
-                                                                                                        new PropertyMetadata(true));
+                                                                                                        new PropertyMetadata(TrueBox));
 
         public static readonly DependencyProperty UseTrustedNetworksFilterProperty = DependencyProperty.Register("UseTrustedNetworksFilter", typeof(Boolean), typeof(NetworkFilterPresenter),
-                                                                                                        new PropertyMetadata(true));
+                                                                                                        new PropertyMetadata(TrueBox));
 
         public NetworkFilterPresenter()
         {
@@ -64,15 +73,24 @@
         public Boolean UseOwnNetworkFilter
         {
             get { return (Boolean)GetValue(UseOwnNetworkFilterProperty); }
-            set { SetValue(UseOwnNetworkFilterProperty, value); }
+            set { SetValue(UseOwnNetworkFilterProperty, Box(value)); }
         }
 
         public Boolean UseTrustedNetworksFilter
         {
             get { return (Boolean)GetValue(UseTrustedNetworksFilterProperty); }
-            set { SetValue(UseTrustedNetworksFilterProperty, value); }
+            set { SetValue(UseTrustedNetworksFilterProperty, Box(value)); }
         }
 
         #endregion Свойства
+
+        /// <summary>
+        /// Returns the shared box for a flag value. SetValue takes an Object, so passing the
+        /// Boolean itself would box it again on every call.
+        /// </summary>
+        private static Object Box(Boolean value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
     }
 }
